When a skill icon misbehaves, for example by not appearing, stalling mid-animation or showing at the wrong depth, nothing in the console explains why. Transitions between the icon's phases leave no trace. A `ChangeStatus` call with a state outside the switch silently re-runs the current phase. Calling `Show` on an icon that is still animating restarts it without a word. A missing `SpriteRenderer`, or an `Update` before `Initialize`, ends in a bare null reference. I want opt-in tracing of each phase change, with timing and transform, plus always-on warnings for these misuse cases, without changing how the icon behaves.

The icon is a small state machine. `Show` stores the sprite, sets `zPos` from the count and switches to rising. Each status then advances itself from its own `Update` through `ChangeStatus`, and the last one returns to idle. Idle's `Enter` resets the transform, clears the sprite and sets `Owner.enabled = false`, so Unity stops calling `Update` until the next `Show`. Nothing on this path writes anything. When the animation looks wrong, there is no record of which phases ran, for how long, or with what position and scale.

Several weak spots in the present lines make that silence costly. `ChangeStatus` switches only over the five named states and has no default. A value cast from an out-of-range integer, say `(States)7`, leaves `currStatus` as it was and then calls `currStatus.Enter(param)` again. For stop1 that quietly resets the hold timer. For rising it snaps the icon back to its base point. The doc comment admits this, but at runtime nobody is told. `Show` never checks the current status. Plane only calls it when `State` is idle, but any other caller could restart an icon halfway through its scaling hold and see nothing but a glitch on screen. `Initialize` calls `GetComponent<SpriteRenderer>()` and immediately dereferences the result, so an object built without a renderer fails with a plain null reference. The same is true of `Update` before `Initialize`, because `currStatus` is still null. The icons are assembled in code by adding the component to a fresh GameObject, so that ordering slip is easy to make.

Then there is the idle `Update`. It repeats the idle reset and disables the component again. It can only run if something enabled the component while it sat in idle without going through `Show`. The reason is that every route into idle passes through idle's `Enter`, which already disables it. Reaching that body is therefore itself a sign of misuse, and it deserves a warning rather than a silent repair.

I split the output into two levels. A serialized `logTransitions` flag, false by default, gates the chatty trace: phase changes, shows and the end of each rise. These happen several times per skill use and would flood the console if always on. Warnings and errors are written regardless of the flag, because they only fire on misuse. A developer who hits one should not have to know a switch exists first. Adding a serialized bool with a false default is additive. Existing prefabs and scenes deserialize with it off, and nothing that Plane reads changes.

All output carries the same prefix: the GameObject's `name` and `Time.time` to three decimals. There are several icons per plane, named by index, so the name tells them apart, and the time lets the lines be lined up against frames. Every call also passes `this` as the context object, so clicking a console line highlights the icon in the hierarchy. A private `Describe` helper formats the local position, the x of the local scale (scale is always uniform here) and the current sprite's name, or "none". It is used in every transition line.

I considered putting the timing in each status, since each one already keeps its own `enterTime`. That would mean touching four `Update` bodies with near-identical lines. Instead the owner records `statusEnterTime` whenever `ChangeStatus` runs. The transition line then reports how long the outgoing status lasted, in one place. The statuses keep their own timers untouched, so their behaviour cannot drift. The one status that gets its own line is rising. Its end result depends on frame timing, not just on constants: it adds `speed * Time.deltaTime` each frame, and the stop test uses `Time.time`, so the final height varies. The rise-finished line reports the real elapsed time against the planned `time`, plus the height climbed. Rising's `Enter` always puts the icon at y 0, so the climb is simply `localPosition.y`.

In `ChangeStatus` I capture the previous status before the switch. I add a default branch that warns with the raw state and the status that is about to be re-entered. Then I log either "prev -> next after Ns" with the description, or, when there was no previous status (the first call from `Initialize`), a start line. The description is taken before the new `Enter` runs, so it shows what the outgoing status left behind. For rising to stop1 that is a scale near 1.8 and the climbed height. `statusEnterTime` is set just before `Enter`, and `Enter` itself is still called exactly as before, so an unknown state still re-enters the current status. I mend the doc comment to say this case is now reported.

One ordering detail matters. With an unknown state and a null `currStatus`, the warning text must not dereference `currStatus`, so I guard it and print "none". The transition line only touches `currStatus.State` when `prevStatus` is non-null. In that case `currStatus` is non-null too, because the switch can only assign non-null statuses or leave the old value. A null current status with an unknown state still throws at `Enter`, just as it does now.

For the two null-reference paths I deliberately keep the exceptions. In `Initialize`, a missing renderer produces an error line naming the problem, and then the next line throws as it always has. In the MonoBehaviour `Update`, a null `currStatus` logs one error, guarded by a `reportedMissingInit` flag so it does not repeat every frame, and then `currStatus.Update()` throws as before. Swallowing these would be a behaviour change the task does not ask for, and it would hide a real setup bug behind a quiet no-op.

`Show` gains two warnings, both placed before any state is touched. One fires when the current status is not idle, naming the status being cut off. The other fires when the sprite is null, since the icon would then rise with nothing drawn. After `zPos` is computed it logs the sprite name, count and resulting z. For a call with count 2 the trace reads "show sprite X, count 2, z -3", followed by "idle -> rising after ...". Today the same call prints nothing. If that call happens while the icon is in stop1, today it restarts silently. With the change, a warning says it was called during stop1 and the running animation restarts from rising, and the trace shows "stop1 -> rising".

For a worked example of the rise line, take a steady 0.02 s frame. The icon gains one unit per frame. The elapsed time first reaches 0.3 s around the fifteenth frame, so the line reports an elapsed value near 0.300 s against the planned 0.300 s and a climb near 15 units. That matches the existing comment. With a 0.05 s frame the overshoot is larger, the elapsed value can land past 0.3 s, and the climb comes out a little above 15. That is exactly the kind of drift the trace is meant to make visible, while the scale stays capped at 1.8 by the existing clamp.

The idle `Update` warning goes at the top of that body, before the reset it already performs, so the reset and the re-disable still happen. The message says the component was enabled outside `Show` and is being disabled again.

To test this, a play-mode test can create an icon with a `SpriteRenderer` and turn `logTransitions` on via serialization or reflection. Using `LogAssert.Expect`, it can check that `Show` followed by enough frames produces the rising-finished line and the five transition lines in order, ending in "stop2 -> idle". A second test should pass `(States)7` to `ChangeStatus` while in stop1 and expect one warning, with the status still stop1. A third should call `Show` twice and expect the "called during rising" warning. A last one should confirm that with the flag off, a full cycle writes nothing at all.

@@ -54,6 +54,9 @@
 
         public override void Update()
 		{
+            // Idle Enter already disables the component, so reaching this means something enabled
+            // it again without going through Show.
+            Owner.LogWarning("Update ran while idle, so the component was enabled outside Show; disabling it again.");
             Owner.transform.localScale = Vector3.one;
             Owner.transform.localPosition = new Vector3(-2, 0, Owner.zPos);
             Owner.spriteRenderer.sprite = null;
@@ -93,6 +96,10 @@
             Owner.transform.localScale = Vector3.one * (1f + ratio * 0.8f);
             if (ratio >= 1)
 			{
+                // The climb depends on the frames that fit in the duration, so report the real
+                // values. Enter starts the icon at y 0, so the climb is the current y.
+                Owner.Log(string.Format("rise finished after {0:F3}s (planned {1:F3}s), climbed {2:F2} units",
+                    elapsedTime, time, Owner.transform.localPosition.y));
                 Owner.ChangeStatus(States.stop1);
 			}
 		}
@@ -178,6 +185,52 @@
     /// </summary>
     private float zPos = -1f;
 
+    /// <summary>
+    /// When on, every status change, show and finished rise is written to the console with the
+    /// icon's name, the time and its transform. Warnings and errors are written regardless.
+    /// </summary>
+    [SerializeField] private bool logTransitions = false;
+
+    /// <summary>
+    /// Time.time at the last ChangeStatus, used to report how long the previous status lasted.
+    /// </summary>
+    private float statusEnterTime;
+
+    /// <summary>
+    /// Keeps the missing Initialize error to a single line instead of one per frame.
+    /// </summary>
+    private bool reportedMissingInit = false;
+
+    private string LogPrefix()
+    {
+        return string.Format("[PlaneSkillIcon {0} @ {1:F3}] ", name, Time.time);
+    }
+
+    /// <summary>
+    /// Position, uniform scale and sprite name, for status change lines.
+    /// </summary>
+    private string Describe()
+    {
+        string spriteName = (spriteRenderer != null && spriteRenderer.sprite != null) ? spriteRenderer.sprite.name : "none";
+        return string.Format("pos {0}, scale {1:F2}, sprite {2}", transform.localPosition, transform.localScale.x, spriteName);
+    }
+
+    private void Log(string message)
+    {
+        if (!logTransitions) return;
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix() + message, this);
+    }
+
     public States State { get { return this.currStatus.State;  } }
     
     /// <summary>
@@ -188,6 +241,10 @@
     {
         owner = _owner;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            LogError("no SpriteRenderer on this object, so Initialize will fail.");
+        }
         spriteRenderer.enabled = false;
         
         idleStatus = new IdleStatus(this);
@@ -200,15 +257,22 @@
 
     private void Update()
     {
+        if (currStatus == null && !reportedMissingInit)
+        {
+            reportedMissingInit = true;
+            LogError("Update ran before Initialize; there is no status to run.");
+        }
         currStatus.Update();
     }
 
     /// <summary>
     /// A state outside the cases leaves currStatus unchanged, but Enter still runs on the current
-    /// status again.
+    /// status again. That case is reported as a warning.
     /// </summary>
     public void ChangeStatus(States state, object param = null)
     {
+        Status prevStatus = currStatus;
+        float stayed = Time.time - statusEnterTime;
         switch (state)
         {
             case States.idle:
@@ -226,18 +290,39 @@
             case States.stop2:
                 currStatus = stop2Status;
                 break;
-
-        }
+            default:
+                LogWarning(string.Format("unknown state {0}; re-entering {1}.",
+                    state, currStatus != null ? currStatus.State.ToString() : "none"));
+                break;
+        }
+        if (prevStatus != null)
+        {
+            Log(string.Format("{0} -> {1} after {2:F3}s, {3}", prevStatus.State, currStatus.State, stayed, Describe()));
+        }
+        else
+        {
+            Log("start in " + state);
+        }
+        statusEnterTime = Time.time;
         currStatus.Enter(param);
     }
 
     public void Show(Sprite sprite, int count)
     {
+        if (currStatus != null && currStatus.State != States.idle)
+        {
+            LogWarning(string.Format("Show called during {0}; the running animation restarts from rising.", currStatus.State));
+        }
+        if (sprite == null)
+        {
+            LogWarning("Show called with no sprite; the icon rises with nothing drawn.");
+        }
         // The sprite is set before rising because rising Enter never touches the sprite, while
         // idle clears it.
         spriteRenderer.sprite = sprite;
         // Count 0 gives z -1 and count 2 gives z -3, so each count gets its own depth.
         zPos = -(count+1);
+        Log(string.Format("show sprite {0}, count {1}, z {2}", sprite != null ? sprite.name : "none", count, zPos));
         ChangeStatus(States.rising);
     }
 }
